The status line on a chapter card reads "Rewards" whether nothing can be claimed yet or several rewards are waiting, so players have to inspect every slot to find out. While some rewards are reached but unclaimed, the line should give their number, for example "Rewards (2 to claim)", with wording adjustable in the inspector. With none waiting it keeps reading "Rewards", or "Rewarded" once everything is claimed. The number must stay right after a card's rewards are refreshed following a claim, and later reward clicks should be judged by the refreshed progress too.

The status line today has two resting texts. ApplyData computes isAllRewardClaimed and picks textRewardUnlocked or textRewardNormal from it, and that flag is the only thing the line knows. A card where nothing has been reached and a card with three rewards ready to collect both come out as "Rewards". The per-reward status already separates Unlocked from Claimed, so the information exists and simply never reaches the text.

Take rewards at levels 5, 10 and 15, with a record that has reached level 12 and claimed up to level 5. The first is claimed, the second is waiting and the third is out of reach. The present lines find that not everything is claimed and show "Rewards". The new lines count one reward in the Unlocked state and show "Rewards (1 to claim)". If the record moves to level 15 with everything claimed, both give "Rewarded", because the all-claimed case is tested first.

The count alone is not enough, because RefreshRewards redraws the slots and leaves the status text alone, as its own comment says. The chapter window awaits the claim and then calls RefreshRewards with newly fetched rewards and progress. With a count on the card, that gap becomes a plain error: the slot turns to claimed while the line still says one is waiting. So RefreshRewards has to bring the line up to date as well.

It also has to keep what it is given. OnRewardItemClicked recomputes the line from rewardConfig and historyRecord, which only ApplyData sets at present. If the refreshed progress is a new object, which it may well be, a later click on a claimed slot would rebuild the line from the older record and bring back the old number. Storing both arguments in RefreshRewards closes that. It has a side effect that I want: whether a click counts as unavailable is then decided by the same progress the slots were drawn from.

Three places choose the text now: the end of ApplyData, the click handler and the last step of the lock-message fade. I put the choice in GetRewardStatusText so the three cannot drift apart, and UpdateRewardStatus recomputes the flag and assigns the text for every caller except the fade. The fade only needs the text, at the moment it swaps the lock message out, so it calls GetRewardStatusText directly. Because the count is taken from the stored data at that moment, a refresh that lands during the message is reflected when the fade finishes.

I considered appending a number to textRewardNormal, but that string is a serialized field and may be overridden on prefabs, possibly with no placeholder in it. A separate format, textRewardClaimable, leaves existing values meaning what they mean now and lets designers word the new case themselves. I also considered a badge object, but it would need a new reference wired up on the prefab before anything appeared, whereas the text label is already there.

A refresh can arrive while the lock message is on screen. UpdateRewardStatus then writes the current status over the message, and the running fade goes on to fade out and back in with that same status. The click handler already overwrites the text in that way for a claimed reward, so I accept it here instead of tracking whether a message is showing. An empty reward list still counts as all claimed and reads "Rewarded", and a card without a record has nothing in the Unlocked state, so it stays at "Rewards".

Tests should pin the text for each state: nothing reached, one waiting, several waiting, all claimed, and an empty list. The most valuable case applies data with one reward waiting, refreshes with a different record object in which it is claimed, and expects the number to disappear; clicking the claimed slot afterwards must not bring it back. One more should click an unavailable reward on a card with a reward waiting and check that the line returns to the counted text once the message has faded. The comments on historyRecord, RefreshRewards and the fade need rewording too, since each describes the narrower behaviour.

@@ -42,6 +42,11 @@
    [SerializeField] private string textRewardNormal = "Rewards";
    [SerializeField] private string textRewardUnlocked = "Rewarded";
    /// <summary>
+   /// {0} is the number of rewards that are reached but not yet claimed; shown instead of
+   /// textRewardNormal while that number is above zero.
+   /// </summary>
+   [SerializeField] private string textRewardClaimable = "Rewards ({0} to claim)";
+   /// <summary>
    /// {0} is the clicked reward's ModeLevel; TweenFadeLockReward shows this text briefly when an
    /// unavailable reward is clicked.
    /// </summary>
@@ -95,7 +100,8 @@
    public IDungeonConfig DungeonConfig { get; private set; }
    private IEnumerable<IDungeonRewardConfig> rewardConfig;
    /// <summary>
-   /// Kept from ApplyData for reward clicks; when null, every reward reads as Unavailable.
+   /// Kept from the latest ApplyData or RefreshRewards for reward clicks and the status text; when
+   /// null, every reward reads as Unavailable.
    /// </summary>
    private IDungeonProgress historyRecord;
    
@@ -170,11 +176,14 @@
    }
 
    /// <summary>
-   /// Redraws only the reward slots; the stored config, record and reward status text stay as they
-   /// were.
+   /// Redraws the reward slots and the reward status text, and keeps the given rewards and record
+   /// for later reward clicks. The rest of the card stays as it was.
    /// </summary>
    public void RefreshRewards(IEnumerable<IDungeonRewardConfig> rewards, IDungeonProgress record)
    {
+      historyRecord = record;
+      rewardConfig = rewards;
+      UpdateRewardStatus();
       
       ShowRewards(rewards, record);
    }
@@ -223,8 +232,32 @@
          textRewardStatus.color = color;
       }
       
-      isAllRewardClaimed = CheckIfAllRewardClaimed(rewards, record); 
-      textRewardStatus.text = isAllRewardClaimed ? textRewardUnlocked : textRewardNormal;
+      UpdateRewardStatus();
+   }
+
+   /// <summary>
+   /// Recomputes the all-claimed flag from the stored rewards and record, then shows the matching
+   /// status text.
+   /// </summary>
+   private void UpdateRewardStatus()
+   {
+      isAllRewardClaimed = CheckIfAllRewardClaimed(rewardConfig, historyRecord);
+      textRewardStatus.text = GetRewardStatusText();
+   }
+
+   /// <summary>
+   /// The all-claimed text comes first, then the number of rewards waiting to be claimed, and the
+   /// normal text when none is waiting.
+   /// </summary>
+   private string GetRewardStatusText()
+   {
+      if (isAllRewardClaimed)
+      {
+         return textRewardUnlocked;
+      }
+
+      var claimableCount = rewardConfig.Count(reward => GetRewardStatus(reward, historyRecord) == RewardUnlockStatus.Unlocked);
+      return claimableCount > 0 ? string.Format(textRewardClaimable, claimableCount) : textRewardNormal;
    }
 
    /// <summary>
@@ -412,8 +445,7 @@
 
       if (GetRewardStatus(item.RewardConfig, historyRecord) == RewardUnlockStatus.Claimed)
       {
-         isAllRewardClaimed = CheckIfAllRewardClaimed(rewardConfig, historyRecord); 
-         textRewardStatus.text = isAllRewardClaimed ? textRewardUnlocked : textRewardNormal;
+         UpdateRewardStatus();
       }
    }
    
@@ -422,7 +454,7 @@
    /// <summary>
    /// async void; each call cancels the previous sequence so the messages never overlap. It fades
    /// the text out over 0.3 s, shows the lock text for the level, fades it in, holds it for 1.5 s,
-   /// then fades back to the normal or claimed text. On cancellation the empty catch ends the
+   /// then fades back to the current status text. On cancellation the empty catch ends the
    /// sequence and leaves the alpha where it stopped; ApplyData sets it back to 1.
    /// </summary>
    private async void TweenFadeLockReward(int level)
@@ -448,7 +480,7 @@
          await textRewardStatus.DOFade(0, 0.3f)
             .ToUniTask(cancellationToken: tweenShowRewardTokenSource.Token);
          
-         textRewardStatus.text =  isAllRewardClaimed ? textRewardUnlocked : textRewardNormal;
+         textRewardStatus.text = GetRewardStatusText();
          await textRewardStatus.DOFade(1, 0.3f)
             .ToUniTask(cancellationToken: tweenShowRewardTokenSource.Token);
       }
